When an incoming event changes the ISD zone list, every zone polygon in the folder is deleted and drawn again, even if only one zone differs or the zones merely arrive in another order. The operator sees the whole picture replaced for a local change, and each untouched zone ends up among the deleted items. Zones whose number, quality and measurements are unchanged should keep their existing polygon; only zones that vanish or differ should be deleted, and only zones without a polygon drawn. A folder update should then carry just the zones not yet written, while creating the folder still writes all of them.

The trouble sits in OnReceiveEvent. Once CompareIsdDataList says the new list differs from m_LastZoneDatas, the method walks all of m_Zones.Values, puts each item into m_LastDeletedZones, calls cmd_Delete on it and demands a consistency check. Then it clears m_Zones and goes through the entire new list to build polygons again. The comparison answers one question for the whole list, so one differing measurement in one zone has the same effect as a completely new set of zones.

A concrete case: zones 1, 2 and 3 are drawn, all of OK quality, and the next list differs only in one measurement of zone 2. The present lines issue three cmd_Delete calls and three DemandCheckConsistency calls, record three deleted items, and go on to build all three zones again. What I want is one delete, one consistency check, one recorded item and one new polygon, with the items for zones 1 and 3 still the same objects under the same keys.

A second case is even more wasteful. CompareIsdDataList compares by index, so a list that goes from zones 1, 2 to 2, 1 with identical content counts as changed. Today both zones are deleted and redrawn. With matching per zone, nothing is stale and nothing is missing, so no zone is deleted or built. The folder still gets its cmd_Update, which then carries no zone children if both are already written.

To match per zone I need to know what each drawn zone was made from. m_Zones holds only the finished items, and m_LastZoneDatas holds the data but has no link to an item key, nor does it say which entries ended up drawn. So I keep the source IsdZoneData in a second dictionary under the same key as m_Zones, filled at the moment a zone is accepted and emptied at the moment it is dropped. Deriving the zone number back from a name or an id would lean on how ids are produced, which this class should not depend on.

The rule for "unchanged" already exists inside CompareIsdDataList: same ZoneId, same Quality, same measurement count, and every measurement pair equal by position. I move that rule into its own method and let both the list comparison and the zone matching use it. Two copies could drift apart, and then a list might count as changed while every zone counts as equal for the wrong reason. The list comparison gives the same answers as before: the old inner loop set the result to false on a differing measurement, and the shared check now does that through one branch.

The matching starts with a copy of the new list and strikes out one entry for each drawn zone it accounts for. Drawn zones that find no entry are stale, and the entries left over are the missing ones. Striking out one entry at a time matters if the same zone number ever appears twice with equal data: two drawn zones then need two entries, and a single entry keeps only one of them. A lookup keyed by zone number would be shorter, but it would have to throw or silently drop an entry in that case, whereas the present loop handles each entry independently.

Quality needs no special treatment in the matching. Only entries whose Quality is OK are drawn, and the shared rule compares Quality, so a zone that falls out of OK finds no equal entry and becomes stale. Its new entry stays among the missing ones, but the existing quality check skips it, so it disappears from the map as it does today. When the quality returns, the entry has no drawn zone and is built.

Entries that yield too few coordinates for a polygon are another edge. They are never added to m_Zones, so they have no source record either and stay missing on every later change. That means they are tried again each time the list changes, exactly as now, which is useful if their substations become resolvable later. The opposite side is a small loss: a kept zone no longer picks up moved substation coordinates just because some other zone changed. Substation positions are probably fixed while the program runs, so I accept that.

The deletion itself keeps its order. The present code leaves the items in m_Zones while the delete commands and consistency checks run and clears afterwards. I do the same for the stale ones: all commands first, then the removal from the dictionaries, so whatever the consistency check looks at sees the same intermediate state for a deleted zone. The lock around m_LastDeletedZones and the Add inside it stay. Add still throws for a name recorded before; fewer items pass through it, but I do not want to change what that dictionary means to its readers here.

Keeping items alive has a consequence in updateFolder. Today it appends item.create for every entry of m_Zones, which fits when every entry is brand new. With zones kept, the same method would ask for the creation of polygons the folder already holds, and the view would probably show them twice. So the folder has to remember which zones it has not yet written. I hold their keys in a set, fill it when a zone is built, and have updateFolder write only those and strike each one out after its element is appended.

An alternative would be to call the zone's own update for kept zones and create for new ones. That mixes two kinds of child under one targeted folder, and an unchanged zone has nothing to say anyway. Leaving it out is both simpler and closer to the aim. Another option is to reset the set at the start of every event, but then two events arriving before one update is generated would lose the first event's new zones. Striking keys out on writing avoids that.

CreateFolder stays complete: it writes every zone, whether the folder is new or only referenced, because it is the way to get the full content. It must strike the keys out as well, otherwise the next update would create the same zones a second time. The assumption behind the set is that an element generated by updateFolder is delivered once, to the one view; CreateFolder already registers only the view at index 0 as the sink, which points that way, but it has to be checked. The set is also no better protected against concurrent access than m_Zones, which these loops enumerate without a lock.

One more thing to check is the id that a new zone receives. Until now m_Zones was empty when the first zone was added, and from now on kept zones may still be in it. If the id assignment could hand out the key of a live zone, Add would throw. It probably does not, since ids are meant to identify items across the configuration. The rest of the outside surface holds: GeoConfig constructs the item with itself, the folder item and the folder type, and no constructor is touched. SubItems and DeletedSubItems keep their types, and only their contents change less often.

A test should feed lists through OnReceiveEvent and look at SubItems and DeletedSubItems. After zones 1, 2 and 3 and then a changed zone 2, the objects for 1 and 3 must be the same references, and exactly one item must be recorded as deleted. Swapping two entries must leave SubItems untouched. A zone losing OK quality must vanish while its neighbours stay. On the folder side, an update after the second list must hold one zone child, a second update without new data must hold none, and a create at any time must hold all current zones.

@@ -1,9 +1,10 @@
 /*
  * Keeps a KML Folder of zone polygons in step with incoming event data. OnReceiveEvent runs each
  * container through the EventIsdMessageProcessor and compares the resulting zone list with the
- * last one accepted. When the list has changed, it deletes the current zone items, records them by
- * name in the deleted-zones dictionary, builds new polygons from the coordinates of the
- * substations behind each OK-quality zone, and then calls cmd_Update. The create, update, delete,
+ * last one accepted. When the list has changed, zones whose data is still the same keep their
+ * polygon. The others are deleted and recorded by name in the deleted-zones dictionary, new
+ * polygons are built from the coordinates of the substations behind each OK-quality zone that has
+ * none yet, and then cmd_Update is called. The create, update, delete,
  * hide and show overrides each return a Folder element whose id is "Folder" plus the item Id.
  * m_FolderCreated decides whether CreateFolder writes a full new folder or only targets the
  * existing one.
@@ -57,10 +58,20 @@
         /// </summary>
         private EventIsdMessageProcessor m_GeoItemIsdEventProcessor = new EventIsdMessageProcessor();
         /// <summary>
-        /// Zone items keyed by their Properties.Id; OnReceiveEvent rebuilds it, and CreateFolder
-        /// and updateFolder turn each entry into a child element.
+        /// Zone items keyed by their Properties.Id; OnReceiveEvent keeps it in step with the zone
+        /// list. CreateFolder turns every entry into a child element, updateFolder only those
+        /// listed in m_UnwrittenZones.
         /// </summary>
         private Dictionary<string, IxGeoItemEdit> m_Zones = new Dictionary<string, IxGeoItemEdit>();
+        /// <summary>
+        /// The zone data each entry of m_Zones was built from, under the same key; it decides
+        /// whether a drawn zone still matches a new zone list.
+        /// </summary>
+        private Dictionary<string, IsdZoneData> m_ZoneSources = new Dictionary<string, IsdZoneData>();
+        /// <summary>
+        /// Keys of the entries in m_Zones that no folder element has contained yet.
+        /// </summary>
+        private HashSet<string> m_UnwrittenZones = new HashSet<string>();
         /// <summary>
         /// Last zone list accepted; it starts empty, so the first non-empty list always counts as a
         /// change and triggers a rebuild.
@@ -214,6 +225,8 @@
                 var c = item.create(kmlDoc);
                 r.AppendChild(c);
                 item.SetGeoItemUpdateSink((IxGeoItemUpdateSink)this.m_GeoConfig.Views.ElementAt(0));
+                // The next update must not create this zone a second time.
+                this.m_UnwrittenZones.Remove(item.Properties.Id);
             }
             return r;
         }
@@ -233,8 +246,9 @@
         }
 
         /// <summary>
-        /// Targets the existing folder and appends each current zone's create output; unlike
-        /// CreateFolder, it does not touch m_FolderCreated or the update sinks.
+        /// Targets the existing folder and appends the create output of the zones that have not
+        /// been written yet; zones the folder already holds are left out, so they are not created
+        /// twice. Unlike CreateFolder, it does not touch m_FolderCreated or the update sinks.
         /// </summary>
         protected XmlElement updateFolder(XmlDocument kmlDoc)
         {
@@ -245,10 +259,14 @@
             XmlElement n = kmlDoc.CreateElement("visibility");
             n.InnerText = "1";
 
-            foreach (var item in this.m_Zones.Values)
-            {
-                var c = item.create(kmlDoc);
-                r.AppendChild(c);
+            foreach (var item in this.m_Zones)
+            {
+                if (this.m_UnwrittenZones.Contains(item.Key))
+                {
+                    var c = item.Value.create(kmlDoc);
+                    r.AppendChild(c);
+                    this.m_UnwrittenZones.Remove(item.Key);
+                }
             }
             return r;
         }
@@ -263,8 +281,8 @@
         }
 
         /// <summary>
-        /// A null container is ignored. Otherwise the zones are replaced wholesale only when the
-        /// processed list differs from m_LastZoneDatas.
+        /// A null container is ignored. Otherwise, when the processed list differs from
+        /// m_LastZoneDatas, only the zones that are gone, changed or not yet drawn are touched.
         /// </summary>
         public void OnReceiveEvent(IxEventDataContainer container)
         {
@@ -282,9 +300,15 @@
                     //----------------------------------------
                     this.m_LastZoneDatas = list;
 
-                    //delete all zones in this folder
-                    foreach (IxGeoObjectCommands item in this.m_Zones.Values)
+                    // Afterwards missing holds only the entries that have no polygon yet.
+                    List<IsdZoneData> missing = new List<IsdZoneData>(list);
+                    List<string> stale = this.MatchDrawnZones(missing);
+
+                    //delete the zones that are gone or whose data has changed
+                    foreach (string id in stale)
                     {
+                        IxGeoObjectCommands item = (IxGeoObjectCommands)this.m_Zones[id];
+
                         // A name that is already present in the dictionary makes Add throw, which
                         // aborts the rebuild.
                         lock (this.m_LastDeletedZones)
@@ -297,12 +321,17 @@
                         item.cmd_Delete();
                         this.m_GeoConfig.DemandCheckConsistency();
                     }
-                    // Cleared only after every zone has been deleted, because the loop above
-                    // enumerates this dictionary.
-                    this.m_Zones.Clear();
-
-                    //add zones in this folder
-                    foreach (var item in list)
+                    // Taken out only after every stale zone has received its delete command, so
+                    // the consistency checks above still find them in SubItems.
+                    foreach (string id in stale)
+                    {
+                        this.m_Zones.Remove(id);
+                        this.m_ZoneSources.Remove(id);
+                        this.m_UnwrittenZones.Remove(id);
+                    }
+
+                    //add the missing zones in this folder
+                    foreach (var item in missing)
                     {
                         // Zones whose quality is not OK get no polygon.
                         if (item.Quality == eIsdQuality.OK)
@@ -326,10 +355,12 @@
                                 // Keyed by the Id that AutoCompleteItemProperties produced; a
                                 // repeated Id makes Add throw.
                                 this.m_Zones.Add(zoneItem.Properties.Id, zoneItem);
+                                this.m_ZoneSources.Add(zoneItem.Properties.Id, item);
+                                this.m_UnwrittenZones.Add(zoneItem.Properties.Id);
                             }
                         }
                     }
-                    // Pushes the rebuilt folder once, after all zones have been replaced.
+                    // Pushes the folder once, after stale zones are gone and missing ones built.
                     this.cmd_Update();
                 }
             }
@@ -497,20 +528,7 @@
 
                 for (int i = 0; i < dataListA.Count; i++)
                 {
-                    if (dataListA[i].ZoneId == dataListB[i].ZoneId &&
-                        dataListA[i].Quality == dataListB[i].Quality &&
-                        dataListA[i].Measurements.Count() == dataListB[i].Measurements.Count())
-                    {
-                        for (int m = 0; m < dataListA[i].Measurements.Count(); m++)
-                        {
-                            if (dataListA[i].Measurements.ElementAt(m) != dataListB[i].Measurements.ElementAt(m))
-                            {
-                                r = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
+                    if (!IsSameZoneData(dataListA[i], dataListB[i]))
                     {
                         r = false;
                         break;
@@ -520,6 +538,55 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns true when both zones match on ZoneId, Quality, measurement count and each
+        /// measurement at the same position.
+        /// </summary>
+        private bool IsSameZoneData(IsdZoneData zoneA, IsdZoneData zoneB)
+        {
+            if (zoneA.ZoneId != zoneB.ZoneId ||
+                zoneA.Quality != zoneB.Quality ||
+                zoneA.Measurements.Count() != zoneB.Measurements.Count())
+            {
+                return false;
+            }
+
+            for (int m = 0; m < zoneA.Measurements.Count(); m++)
+            {
+                if (zoneA.Measurements.ElementAt(m) != zoneB.Measurements.ElementAt(m))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the drawn zones against the entries of a new zone list, whatever their order.
+        /// Each drawn zone accounts for one entry at most.
+        /// </summary>
+        /// <param name="missing">the new entries; those that are already drawn are removed</param>
+        /// <returns>the keys of the drawn zones that no entry accounts for</returns>
+        private List<string> MatchDrawnZones(List<IsdZoneData> missing)
+        {
+            List<string> stale = new List<string>();
+
+            foreach (var source in this.m_ZoneSources)
+            {
+                IsdZoneData drawn = source.Value;
+                int match = missing.FindIndex(z => IsSameZoneData(z, drawn));
+                if (match >= 0)
+                {
+                    missing.RemoveAt(match);
+                }
+                else
+                {
+                    stale.Add(source.Key);
+                }
+            }
+            return stale;
+        }
+
 
 
         #endregion
